The debug button for the end-of-song sequence can only replay the retire ending. Anyone checking the perfect, full combo or normal clear effects has to play a song to that result, or change the global debug game mode, which is slow when only the visuals are being tuned. Let the person choose in the inspector which ending the debug button replays, with the clear endings running as clears and not as failures. An untouched scene should keep replaying the retire ending, and endings reached through real play must be judged exactly as they are today.

OnClick_Debug exists so the ending can be looked at again without finishing another song, but it hard-codes its choice. It sets a local b to true and hands it to Init as the failed argument, so every press goes down the failure branch: the state becomes FAILURE_START and the effect is initialised with RETIRE. The three clear variants cannot be reached from the button at all, although they are the ones whose look depends on how the song went.

The cause is that Init does two jobs at once. It judges the result from the song data, the perfect count and the best combo, and it also spawns the effect, sets the state, ends the combo display and stores the connection type. Its only parameter for choosing the ending is a bool, which can say failed or not failed but cannot name one of the clears. Passing false from the button would not be enough, because the variant would then depend on whatever counts happen to be held at that moment.

I therefore separate the two jobs. Init keeps the judgement and ends up with one END_TYPE value; a private StartEnd takes that value, the character id and the connection type and does the rest. The button calls StartEnd directly with a serialized END_TYPE field. The alternative the code suggests is switching AppConfig.debug_GameMode, since Init already treats GAMEMODE_PETFECTAUTO as a perfect and GAMEMODE_GOODAUTO as a full combo. That is a global setting which probably affects play itself, and it offers no way to force a normal clear. Another optional parameter on Init would work, but it would put a debug concern on the method RhythmGameManager calls with false and RHYTHMGAME_RESULT.

In StartEnd the state has to follow from the type: RETIRE gives FAILURE_START and everything else gives CLEAR_START. That matches the pairs Init produces today, where the failed branch is the only one using RETIRE. It matters because the header comment says the sequence goes on to the result screen or the menu, and a clear effect running under the failure state would probably leave by the wrong door. I keep the present order too: spawn the child, set the state, initialise the effect, then SetEnd and the stored connection type.

Take a song with maxComboNum "300", 298 perfects and a best combo of 300, outside the two auto modes. Init with failed false picks FULL_CLEAR under CLEAR_START now, and it still does, because both comparisons are untouched. Pressing the debug button on the same data gives RETIRE under FAILURE_START today whatever the counts are. With the field set to FULL_CLEAR it gives FULL_CLEAR under CLEAR_START, and with the field left alone it gives RETIRE under FAILURE_START as before.

The default is what keeps existing scenes steady. A component saved before the field exists has no stored value for it, so Unity leaves the initialiser's RETIRE in place. The button also keeps passing RHYTHMGAME_RESULT, and it reads the character id from the same GetRhythmData call that Init uses, so the right character appears in the replay.

One side effect is worth knowing. The button no longer goes through Init, so it does not parse maxComboNum or ask for the note counts. A song whose maxComboNum is not an integer string would throw on a debug press today and will not afterwards, which suits a replay whose ending is already chosen. Pressing the button before the sequence reaches MAX still leaves the earlier effect instance in place, since only the MAX case destroys it; I leave that as it is because it has nothing to do with choosing the ending. The comment there, which speaks of Init and the failure path, needs rewording.

A test should pin down the pairing of state and effect type for all four endings through the button, and the retire default on a fresh component. It should also run Init with counts for perfect, full and normal results, plus failed true with full counts, which must still be RETIRE. Where each state finally leads after a replay still has to be checked in a running scene.

@@ -4,6 +4,7 @@
  * combo display to fade out. Each frame Update checks the state. Once the effect reports it has
  * finished and RhythmGameManager reports the game has ended, it moves to MAX, which no case
  * handles, and opens the result screen or the menu without repeating on later frames.
+ * OnClick_Debug replays the sequence with the end type chosen in the inspector.
  */
 using UnityEngine;
 
@@ -35,6 +36,9 @@
 	private ACTION								state;
 	[SerializeField]
 	private float[]								actionTime		= new float[9];
+	// デバッグ再生で使う演出の種類
+	[SerializeField]
+	private EffectGameEnd.END_TYPE				debugEndType	= EffectGameEnd.END_TYPE.RETIRE;
 
 	//---------------------------------------
 	// 初期化
@@ -57,6 +61,35 @@
 		int bestCombo = ComboManager.self.GetBestCombo ();
 		int charID = rhythmData.char_id;
 
+		// 演出の種類を決める
+		EffectGameEnd.END_TYPE endType;
+		if (failed) {
+			endType = EffectGameEnd.END_TYPE.RETIRE;
+		}
+        // 通常動作
+        else {
+			// Every note perfect ranks PERFECT_CLEAR; otherwise a best combo covering all notes
+			// ranks FULL_CLEAR. Example: with maxComboNum 300, 300 perfects rank perfect, while
+			// 298 perfects with a best combo of 300 rank full.
+			if( (maxCombo_ == perfectCount) || (AppConfig.debug_GameMode == AppConfig.RHYTHMGAMEMODETYPE.GAMEMODE_PETFECTAUTO)) {
+				endType = EffectGameEnd.END_TYPE.PERFECT_CLEAR;
+            }
+			else if( (maxCombo_ == bestCombo) || (AppConfig.debug_GameMode == AppConfig.RHYTHMGAMEMODETYPE.GAMEMODE_GOODAUTO)) {
+				endType = EffectGameEnd.END_TYPE.FULL_CLEAR;
+            }
+			else {
+				endType = EffectGameEnd.END_TYPE.NORMAL_CLRAR;
+            }
+        }
+
+		StartEnd (endType, charID, game_end_config_);
+	}
+
+	//---------------------------------------
+	// 指定された種類の演出を開始する
+	//---------------------------------------
+	private void StartEnd (EffectGameEnd.END_TYPE endType, int charID, ConnectConfig.ApiType game_end_config_)
+	{
 		// Effect
 		{
 			gameEnd_Obj		= NGUITools.AddChild (this.gameObject, gameEnd_Obj);
@@ -64,26 +97,13 @@
 		}
 
 		// 状態制御
-		if (failed) {
+		if (endType == EffectGameEnd.END_TYPE.RETIRE) {
 			SetAction (ACTION.FAILURE_START);
-			gameEnd_Effe.Init(EffectGameEnd.END_TYPE.RETIRE, charID);
 		}
-        // 通常動作
-        else {
+		else {
 			SetAction (ACTION.CLEAR_START);
-			// Every note perfect ranks PERFECT_CLEAR; otherwise a best combo covering all notes
-			// ranks FULL_CLEAR. Example: with maxComboNum 300, 300 perfects rank perfect, while
-			// 298 perfects with a best combo of 300 rank full.
-			if( (maxCombo_ == perfectCount) || (AppConfig.debug_GameMode == AppConfig.RHYTHMGAMEMODETYPE.GAMEMODE_PETFECTAUTO)) {
-				gameEnd_Effe.Init(EffectGameEnd.END_TYPE.PERFECT_CLEAR, charID);
-            }
-			else if( (maxCombo_ == bestCombo) || (AppConfig.debug_GameMode == AppConfig.RHYTHMGAMEMODETYPE.GAMEMODE_GOODAUTO)) {
-				gameEnd_Effe.Init(EffectGameEnd.END_TYPE.FULL_CLEAR, charID);
-            }
-			else {
-				gameEnd_Effe.Init(EffectGameEnd.END_TYPE.NORMAL_CLRAR, charID);
-            }
-        }
+		}
+		gameEnd_Effe.Init(endType, charID);
 
 		ComboManager.self.SetEnd ();
 
@@ -142,14 +162,14 @@
 
 	public void OnClick_Debug() {
 		if (state == ACTION.MAX) {
-			// Only the spawned instance is destroyed. Start then reloads the prefab so Init can
-			// spawn a fresh copy on the failure path.
+			// Only the spawned instance is destroyed. Start then reloads the prefab so StartEnd
+			// can spawn a fresh copy for the chosen end type.
 			Destroy(gameEnd_Obj);
 		}
 
 		Start();
-		bool b = true;
-		Init(b, ConnectConfig.ApiType.RHYTHMGAME_RESULT);
+		int charID = RhythmGameManager.self.GetRhythmData ().char_id;
+		StartEnd (debugEndType, charID, ConnectConfig.ApiType.RHYTHMGAME_RESULT);
 	}
 
 	//---------------------------------------
